The data service can say whether a backup is due, but only as yes or no. Code that wants to tell the user "next backup in three days" or "backup two days overdue" has to fetch the schedule itself and repeat the date arithmetic, which can easily drift from the service's own rule.

The service should also report how many days remain until the next backup is due, fractions included, with a negative figure once it is overdue. That figure must always agree with the existing yes/no answer, which must not change. Failures should be reported like those of the other settings queries.

NeedBackup reads BackupInterval and LastBackup from the repository, takes DateTime.Now, and tests whether the fractional days since the last backup strictly exceed the interval. Everything needed for a countdown is therefore already there, but the comparison collapses it into a bool. A screen that wants to show how close the next backup is gets nothing from that answer except which side of the line it is on.

The caller could fetch the interval and do the subtraction itself, but then the rule exists twice. The details that matter are small and easy to get wrong: TotalDays is fractional, the comparison is strict, and both times are on the local clock. A copy that uses whole days, or treats the exact boundary as due, would show a figure that contradicts NeedBackup. So I want the arithmetic in one private helper, GetRemainingDays, which returns the interval minus the elapsed days, with both NeedBackup and the new query GetDaysUntilBackup built on it.

For NeedBackup the test becomes remaining days below zero. That is the same condition as elapsed days above the interval, just rearranged, and it holds for doubles too: a subtraction of two finite values is negative exactly when the second is larger. The helper reads the interval, then the last backup, then the clock, in the order used today, so the repository sees the same two reads.

Take an interval of 7 and a last backup 4.25 days ago. Today the test is 4.25 > 7, so NeedBackup does not report a backup as due, and the 2.75 days left are lost. With the helper the remainder is 2.75, the test 2.75 < 0 is false, and GetDaysUntilBackup returns 2.75. With a last backup 9.5 days ago, 9.5 > 7 is true today; afterwards the remainder is -2.5, NeedBackup is still true, and the new query says the backup is two and a half days overdue.

I considered returning a due date, or a TimeSpan, instead of a number of days. Both need the interval converted through AddDays or FromDays, and those throw when the interval is too large for the type. SetBackupInterval takes any int, so a huge value could turn an answer that works today into an exception. Plain subtraction on doubles has no such limit. I also prefer not to round to whole days or clamp at zero: a rounded zero could mean slightly early or slightly late, whereas the raw sign carries exactly the answer NeedBackup gives. Display code can round as it likes.

The boundary deserves care. At exactly 7.0 elapsed days the remainder is 0 and no backup is needed yet, which matches the strict comparison used now. If the clock has been set back and the last backup appears two days in the future, the elapsed time is -2 and the remainder is 9, so NeedBackup is false as before. On an exception the new query returns false with 0 and captures the error; since 0 is also a legitimate value, a caller must check the flag, and I say so in a comment.

One thing remains outside this class. The program binds IDataService to DataService, so code that resolves the interface will not see the new query until the interface declares it as well; until then it is only callable on DataService itself. Adding a public method does not disturb the binding. The comment at the top about who reads LastBackup also has to mention the second reader.

A test should use a fake repository with a fixed interval and a last backup set relative to the current time. It should pin a positive remainder with NeedBackup false and a negative one with NeedBackup true, allowing a small tolerance because each call reads the clock afresh. A repository that throws should give the false flag and 0. The exact boundary is hard to hit against a live clock, so I would check values just either side of it.

@@ -4,7 +4,8 @@
  * from ServiceLocator.Current, does its work inside a using block so that repository is disposed
  * when the call ends, and returns a ServiceResult. On an exception, the result is built with
  * false, a fallback value and the exception passed to CaptureErrors. No data is kept between calls
- * apart from the disposed flag, but Backup writes the LastBackup time that NeedBackup reads.
+ * apart from the disposed flag, but Backup writes the LastBackup time that NeedBackup and
+ * GetDaysUntilBackup read.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Utilities;
@@ -75,13 +76,10 @@
             {
                 using (var repo = ServiceLocator.Current.Get<IRepository>())
                 {
-                    var interval = repo.BackupInterval;
-                    var lastTime = repo.LastBackup;
-                    var currentTime = DateTime.Now;
-                    // TotalDays is fractional and the comparison is strict. With an interval of 7,
-                    // a last backup 7.5 days ago gives 7.5 > 7, so the result is true; exactly 7.0
-                    // days gives false. Both times come from the local clock through DateTime.Now.
-                    if((currentTime - lastTime).TotalDays > interval)
+                    // The comparison is strict. With an interval of 7, a last backup 7.5 days ago
+                    // leaves -0.5, so the result is true; exactly 7.0 days leaves 0 and gives
+                    // false.
+                    if (GetRemainingDays(repo) < 0)
                     {
                         return new ServiceResult<bool>(true, true);
                     }
@@ -93,6 +91,28 @@
                 // On failure the value is false, which reads as "no backup needed" unless the
                 // caller checks the success flag.
                 var result = new ServiceResult<bool>(false, false);
+                result.CaptureErrors(ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Days left until the next backup is due, including fractions. The value is negative once
+        /// the backup is overdue, which is exactly when NeedBackup reports true.
+        /// </summary>
+        public IServiceResult<double> GetDaysUntilBackup()
+        {
+            try
+            {
+                using (var repo = ServiceLocator.Current.Get<IRepository>())
+                {
+                    return new ServiceResult<double>(true, GetRemainingDays(repo));
+                }
+            }
+            catch (Exception ex)
+            {
+                // 0 is also a valid remainder, so callers must check the success flag.
+                var result = new ServiceResult<double>(false, 0);
                 result.CaptureErrors(ex);
                 return result;
             }
@@ -126,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// The backup interval minus the fractional days since the last backup. Both times come
+        /// from the local clock through DateTime.Now.
+        /// </summary>
+        private static double GetRemainingDays(IRepository repo)
+        {
+            var interval = repo.BackupInterval;
+            var lastTime = repo.LastBackup;
+            var currentTime = DateTime.Now;
+
+            return interval - (currentTime - lastTime).TotalDays;
+        }
+
         public IServiceResult<int> GetLocalCountry()
         {
             try
